The years box only understands single years. If someone types 1998-2003, the whole entry is silently thrown away, so a run of years has to be typed or ticked one by one. Please accept a range written with a hyphen and no spaces, and treat it as every year from one end to the other, both included. Short forms such as 98-03 should work, and so should ends given in reverse order. Ignore a range covering more than 80 years. Text must still read back as a comma-separated list of single years, and the grid must tick along while typing.

Two pieces of code turn text into years today, the property callback behind Text and the text box handler OnTypedYearsTextChanged. Both split on commas, semicolons and spaces, and both expand a part shorter than four characters through FindFirstYearThatEndsWith. Both then keep the part only if int.TryParse accepts it. A hyphen is not a separator, so a range arrives as one part, and int.TryParse rejects it.

Take the input "2001-2004, 98". The first part has nine characters, so it is not expanded, and int.TryParse fails on it. The second part becomes 1998. The callback therefore writes back "1998", and the four years the user meant are gone without any sign. In the handler the same input ticks only 1998 in the grid.

A range must mean the same thing in both places. If only the callback understood it, the grid would show nothing ticked while the user types and would catch up only once Text is set. If only the handler understood it, the grid would look right until the callback dropped the range. The two loops are identical, so I move the parsing into one ParseYears method and teach that method about ranges, rather than writing the range rule twice.

Inside ParseYears each part is first offered to TryParseRange, and if that declines, to TryParseYear. TryParseYear holds the existing rule for a single year: expand a short ending if a match exists, otherwise hand the text to int.TryParse. Because TryParseRange uses the same method for both ends, "98-03" becomes 1998 to 2003 with no separate rule for short ends. With the new code "2001-2004, 98" gives "2001, 2002, 2003, 2004, 1998", in the order it was typed.

I considered keeping the range in Text as typed, which would be shorter to read. However, the file's header says that Text is normalized to a comma-separated list of full years, and anything that reads the property probably splits it on that basis. The control is also looked up from another project, in DateOptionsControl, so I do not want a new notation to reach its readers. Writing the range out keeps the stored form as it is. It also means that the second pass of the callback finds no range left and yields the same string, which is what the comment on TextProperty relies on.

The hyphen needs care because int.TryParse accepts a leading minus sign. Today "-5" comes through as the number -5, which is odd but not something to alter here. TryParseRange therefore requires exactly two pieces around the hyphen, both non-empty. "-5" splits into an empty piece and "5", so it is not a range and goes to TryParseYear as before. The check for empty pieces matters for another reason: every string ends with the empty string, so an empty end would otherwise probably be taken for the current year.

That same check settles what happens halfway through typing. At "1998-" the second piece is empty, so the part is no range, and int.TryParse rejects it just as it does now. The tick for 1998 disappears for a moment and returns once a digit follows. At "1998-2" the end is a short ending and resolves to the latest year ending in 2, so the grid briefly shows a longer run. A lone "2" already resolves in the same way, so I accept this.

At "1998-200" the end has three characters, but no year near the present ends in 200, so it is read as the literal number 200. Without a limit, that would produce well over a thousand years on a single keystroke, and a mistyped long number could ask for millions. I limit a range to 80 years through MaxRangeYears, the same span that FindFirstYearThatEndsWith searches. A wider range is dropped like any other part that does not parse. I prefer that to cutting it short, because a shortened list would look like a valid answer to something the user did not ask for.

The limit is tested as last - first < MaxRangeYears, before any count is computed. The ends hold no minus sign, so the subtraction cannot overflow, whereas adding one first could do so for an extreme end. The years come from Enumerable.Range, which also avoids a loop counter running past the largest int. System.Linq is already imported, since the file uses Contains on a sequence of years.

Reversed ends are swapped, so "2003-1998" gives the same six years as "1998-2003". Dropping them would be stricter, but the meaning is clear and a silent loss is exactly the complaint here. One consequence is that each short end is resolved on its own, so a pair such as "20-50" can come out as 1950 to 2020. Guessing a shared century would need a second expansion rule, and I do not think that is worth having.

Two behaviours stay deliberately simple. Spaces still separate parts, so "1998 - 2003" continues to mean the two years 1998 and 2003. Overlapping entries are not merged either: "2003, 2001-2004" contains 2003 twice, just as "2003, 2003" does today. The handler still hands the parsed list to CopyYearsToYearsGrid and then to _selectedYears. Toggling a button after typing a range should therefore work on the individual years, because the header describes toggling as editing that selection list.

Tests should set Text and read it back, on an STA thread since this is a WPF control. They should pin "1998-2003", "98-03" and "2003-1998" to the same six-year list, and check a range mixed with single years for order. "1941-2020" covers exactly 80 years and should expand, while "1940-2020" covers 81 and should leave an empty string. "-5" and "1998 - 2003" should keep their present results. I would also check by hand that the ticks follow a range as it is typed, because that path goes through the text box.

@@ -4,6 +4,7 @@
  * buttons and the private selection list on every change. Whenever Text is set, it is normalized
  * to a comma-separated list of full years. Toggling a button edits the selection list and writes
  * it back to Text, which flows through the bound text box and so re-syncs the grid.
+ * A range such as 1998-2003 in the text stands for every year from one end to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class YearsPickerControl : UserControl
     {
+        /// <summary>
+        /// The chosen years. Ranges such as 1998-2003 may be assigned, but the value reads back as
+        /// a list of single years.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -39,26 +44,8 @@
             var input = (string)args.NewValue;
             if (input == null)
                 return;
-            // Splits on commas, semicolons and spaces and drops empty pieces, so '98; 2005,x'
-            // yields three parts. Parts shorter than four characters become the most recent year
-            // ending in them, so '98' becomes the latest year ending in 98. Pieces that still do
-            // not parse, such as 'x', are dropped.
-            var parts = input.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            var years = new List<int>();
-            foreach (var part in parts)
-            {
-                var yearStr = part;
-                if (part.Length < 4)
-                {
-                    var fy = FindFirstYearThatEndsWith(part);
-                    if (fy > 0)
-                        yearStr = fy.ToString();
-                }
-                if (int.TryParse(yearStr, out var iyear))
-                    years.Add(iyear);
-            }
-
-            dob.SetValue(args.Property, String.Join(", ", years));
+
+            dob.SetValue(args.Property, String.Join(", ", ParseYears(input)));
         }
 
         private int GetColumn(int year)
@@ -87,6 +74,12 @@
         /// edit.
         /// </summary>
         private List<int> _selectedYears = new List<int>();
+
+        /// <summary>
+        /// The most years a typed range may cover; wider ranges are dropped. Matches the span in
+        /// which short year endings are looked up.
+        /// </summary>
+        private const int MaxRangeYears = 80;
 
         /// <summary>
         /// Set the main grid with the years pickers.
@@ -166,6 +159,57 @@
             }
         }
 
+        private static List<int> ParseYears(string text)
+        {
+            // Splits on commas, semicolons and spaces and drops empty pieces, so '98; 2005,x'
+            // yields three parts. Pieces that are neither a range nor a year, such as 'x', are
+            // dropped.
+            var parts = text.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var years = new List<int>();
+            foreach (var part in parts)
+            {
+                if (TryParseRange(part, out var first, out var last))
+                    years.AddRange(Enumerable.Range(first, last - first + 1));
+                else if (TryParseYear(part, out var year))
+                    years.Add(year);
+            }
+
+            return years;
+        }
+
+        private static bool TryParseRange(string part, out int first, out int last)
+        {
+            first = last = 0;
+            // Both ends must be present, so '-5' and the half-typed '1998-' are not ranges.
+            var ends = part.Split('-');
+            if (ends.Length != 2 || ends.Any(end => end.Length == 0))
+                return false;
+            if (!TryParseYear(ends[0], out first) || !TryParseYear(ends[1], out last))
+                return false;
+
+            // The ends may come in either order.
+            if (first > last)
+            {
+                var later = first;
+                first = last;
+                last = later;
+            }
+            return last - first < MaxRangeYears;
+        }
+
+        private static bool TryParseYear(string yearStr, out int year)
+        {
+            // Text shorter than four characters becomes the most recent year ending in it, so '98'
+            // becomes the latest year ending in 98.
+            if (yearStr.Length < 4)
+            {
+                year = FindFirstYearThatEndsWith(yearStr);
+                if (year > 0)
+                    return true;
+            }
+            return int.TryParse(yearStr, out year);
+        }
+
         private static int FindFirstYearThatEndsWith(string yearStr)
         {
             var endYear = DateTime.Now.Year;
@@ -186,21 +230,7 @@
         /// </summary>
         private void OnTypedYearsTextChanged(object sender, TextChangedEventArgs e)
         {
-            var text = _yearsBox.Text;
-            var parts = text.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            var years = new List<int>();
-            foreach (var part in parts)
-            {
-                var yearStr = part;
-                if (part.Length < 4)
-                {
-                    var fy = FindFirstYearThatEndsWith(part);
-                    if (fy > 0)
-                        yearStr = fy.ToString();
-                }
-                if (int.TryParse(yearStr, out var iyear))
-                    years.Add(iyear);
-            }
+            var years = ParseYears(_yearsBox.Text);
 
             CopyYearsToYearsGrid(years);
             _selectedYears.Clear();
